Let the item name of a file inside a group be edited. Today Item Name is read-only and fixed when the node is created, so an item cannot get a better name than its file's, and pointing Source at another file leaves the old file's name on the node.

Wanted: any non-blank text can be entered as Item Name, the tree label shows it, and copies of the node keep it. Clearing or resetting it brings back the file's own name. Without an entered name, name and label follow Source. Name changes are announced like Source changes.

GroupFileName is what the property grid presents as Item Name, described there as the name of this particular item in the sequence. At the moment it is an expression-bodied property over m_GroupFileName, a readonly field that the constructor fills with Path.GetFileNameWithoutExtension of the source's full name. There is no setter, so whatever the file happens to be called on disk is what the item is called, and the only way to change that is to rename the file first.

The second half of the problem sits in the Source setter. It stores the new FileInfo and raises OnPropertyChanged(PropertyNameSource), and nothing else. The comment on the field says so openly: the name is fixed at construction and setting Source later does not change it. So a node can hold one file and carry the name of another. GroupNode collects GroupFileName from its child nodes into an array of names, so a stale name does not stay a display matter.

Take a node built from shot_001.png. Under the present lines GroupFileName and Text are both shot_001. If Source is then set to shot_002.png, Source reports the new file while GroupFileName still returns shot_001, and the setter does not touch Text. With the new lines the same assignment gives shot_002 for both the name and the label.

Now take the same node and enter opening as its Item Name. Today that is impossible because the property has no setter. Afterwards GroupFileName and Text are opening. Setting Source to shot_002.png keeps opening, because somebody chose it on purpose, and clearing the name then gives shot_002, not shot_001, because the name taken from the file has been kept up to date underneath.

That last case decides the shape of the solution. The smallest step would be to drop readonly and let the setter write straight into m_GroupFileName. But then the node could not tell a typed name from a derived one, and the Source setter would have to either overwrite typed names or leave derived ones stale. I therefore keep two values: m_GroupFileName stays the name taken from Source, and m_CustomGroupFileName holds the entered one or null. The getter returns the entered name when there is one and the file's name otherwise.

The setter treats null, empty and all-whitespace text as giving up the entered name, since an item with no visible label is of no use in a tree. It does the same when the text equals the file's own name, so typing shot_001 back in does not quietly pin the node to that name when Source changes later. I do not trim other input. A file name can legally begin with a space, and trimming would turn that file's own name into an entered one.

Source can be assigned null today without an exception from the setter itself, and I want that to hold. Deriving a name from null would throw, so the setter only refreshes m_GroupFileName when it receives a file. With null the node keeps the last name it had, which is also what happens now. The constructor already reads fileInfo.FullName in its base call, so a null there fails exactly as before.

Label and notification belong together, so both setters hand the previous name to one small helper. It returns at once if the effective name is the same, and otherwise sets Text and raises OnPropertyChanged for GroupFileName. In the Source setter the derived name is already refreshed when the Source notification goes out, so a listener that reads GroupFileName at that point gets the right value. The Source notification is still raised on every assignment and comes first. A listener that reacts to any property name will now see a second one when the name changes; I assume listeners compare the name, but that should be checked.

The private copy constructor needs care. It assigns other.GroupFileName to m_GroupFileName, which would turn an entered name into the file's name on the copy, and clearing it there would bring back opening instead of shot_001. It has to copy the two fields separately and set Text from the effective name. ImportForm makes nodes through FromGroupedFileNode, so without this an entered name would be muddled as soon as a node is copied. Turning a grouped node back into a FileNode passes on only plugin, source and destination, so the entered name ends there, which suits a name that describes a place in a sequence.

For the grid I add ResetGroupFileName and ShouldSerializeGroupFileName. The component model finds these by naming convention, so the grid's Reset command works and an entered name stands out from a derived one. The alternative, a DefaultValue attribute, needs a constant, and the default here differs for every file.

One thing I leave open on purpose is which characters a name may contain. Until now every name comes from a file name, while an entered one may hold a slash or a colon. If an import plugin builds paths from these names, that probably needs a rule of its own, and it belongs where the name is used. Duplicate names are not new: shot.png and shot.jpg already give two items called shot.

Tests should pin down that a new Source updates name and label when nothing was entered, that an entered name survives a Source change, and that blank text or a reset returns the current file's name. A copy of a renamed node should show the entered name and fall back to the file's name when cleared. I would also check that setting Source to null keeps the name, and that no name notification is raised when the effective name does not change.

@@ -1,6 +1,7 @@
 /*
- * Tree node for one file inside a GroupNode; it shows the file name without its extension and
- * holds the file's FileInfo. It can be built from a FileNode's source, from a FileInfo, or copied
+ * Tree node for one file inside a GroupNode; it shows the item name, which is the file name
+ * without its extension unless another name has been entered, and holds the file's FileInfo.
+ * It can be built from a FileNode's source, from a FileInfo, or copied
  * from another GroupedFileNode through FromGroupedFileNode. Its plugin is always read from the
  * parent node and is never stored here.
  */
@@ -16,9 +17,17 @@
         #region Fields 
 
         /// <summary>
-        /// Fixed at construction; setting Source later does not change it.
+        /// The name taken from Source; it is refreshed whenever Source is set to a file.
         /// </summary>
-        private readonly string m_GroupFileName;
+        private string m_GroupFileName;
+
+        /// <summary>
+        /// The name entered in place of the one taken from Source; null when there is none.
+        /// </summary>
+        private string m_CustomGroupFileName;
+
+        public const string PropertyNameGroupFileName = nameof(GroupFileName);
+
         private FileInfo m_Source;
 
 
@@ -31,14 +40,16 @@
         }
 
         /// <summary>
-        /// Chains to the FileInfo constructor, which already derives these values from
-        /// other.Source; the assignments then copy other's stored values over them.
+        /// Chains to the FileInfo constructor, which already derives the file's own name from
+        /// other.Source; the assignments then copy other's stored values over it, together with
+        /// an entered name, which is kept apart so that the copy can still be reset.
         /// </summary>
         private GroupedFileNode(GroupedFileNode other) : this(other.Source)
         {
-            m_GroupFileName = other.GroupFileName;
+            m_GroupFileName = other.m_GroupFileName;
+            m_CustomGroupFileName = other.m_CustomGroupFileName;
             m_Source = other.Source;
-            Text = m_GroupFileName;
+            Text = GroupFileName;
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         public GroupedFileNode(FileInfo fileInfo) : base(Path.GetExtension(fileInfo.FullName))
         {
             m_Source = fileInfo;
-            m_GroupFileName = Path.GetFileNameWithoutExtension(m_Source.FullName);
+            m_GroupFileName = GetNameFromSource(m_Source);
             Text = m_GroupFileName;
         }
 
@@ -76,8 +87,17 @@
             get { return m_Source; }
             set
             {
+                string previousName = GroupFileName;
+
                 m_Source = value;
+                if (value != null)
+                {
+                    // Without a file there is nothing to take a name from; the last one stays.
+                    m_GroupFileName = GetNameFromSource(value);
+                }
+
                 OnPropertyChanged(PropertyNameSource);
+                RefreshName(previousName);
             }
         }
 
@@ -85,7 +105,20 @@
         [LocalizableCategory("CategoryImport", "Import Settings")]
         [LocalizableDisplayName("DisplayNameItemName", "Item Name")]
         [LocalizableDescription("DescriptionItemName", "The name of this particular item in the sequence.")]
-        public string GroupFileName => m_GroupFileName;
+        public string GroupFileName
+        {
+            get { return m_CustomGroupFileName ?? m_GroupFileName; }
+            set
+            {
+                string previousName = GroupFileName;
+
+                // Blank text, or the file's own name, gives up the entered name.
+                bool useSourceName = string.IsNullOrWhiteSpace(value) || value == m_GroupFileName;
+                m_CustomGroupFileName = useSourceName ? null : value;
+
+                RefreshName(previousName);
+            }
+        }
 
         [Browsable(true)]
         [LocalizableCategory("CategoryImport", "Import Settings")]
@@ -107,6 +140,41 @@
 
         #region Methods 
 
+        /// <summary>
+        /// Found by name by the property grid; true while an entered name is in use.
+        /// </summary>
+        public bool ShouldSerializeGroupFileName()
+        {
+            return m_CustomGroupFileName != null;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; goes back to the name taken from Source.
+        /// </summary>
+        public void ResetGroupFileName()
+        {
+            GroupFileName = null;
+        }
+
+        private static string GetNameFromSource(FileInfo source)
+        {
+            return Path.GetFileNameWithoutExtension(source.FullName);
+        }
+
+        /// <summary>
+        /// Updates the label and notifies listeners, but only if the name differs from previousName.
+        /// </summary>
+        private void RefreshName(string previousName)
+        {
+            if (GroupFileName == previousName)
+            {
+                return;
+            }
+
+            Text = GroupFileName;
+            OnPropertyChanged(PropertyNameGroupFileName);
+        }
+
         public static GroupedFileNode FromGroupedFileNode(GroupedFileNode original)
         {
             return new GroupedFileNode(original);
